Switching pages on the forensics tablet does more UI work than it needs. Every page change turns off all seven page parents, including the six that should already be hidden. If the requested page is the one already showing, its whole hierarchy is disabled and then enabled again for no visible change. Page switches should touch only the page being left and the page being opened, and reopening the current page should leave it active. Header text, back button, logo, newest-photo selection, notification and message open handling, and the case info close handling must work as they do now.

Opening a page is the most frequent thing this class does to its UI, so I look there first. Each of the seven open methods begins with CloseAllPages, which calls SetActive(false) on the home, voice memos, photos, witnesses, case info, notifications and messages parents, and then calls OnPageClose on the case info logic. The method then records the page, sets the header, flips the back button and logo, and activates its own parent.

The cause of the waste is that CloseAllPages takes no argument and remembers nothing. It does not know which page is up, so it has to sweep all of them, and it does not know which page comes next, so it hides that one too. The comment above it even says that it runs when the same page is reopened.

The sweep over hidden parents is the smaller cost. Deactivating an inactive object changes nothing, but each call still crosses from script into the engine. The reopen case is the larger one: deactivating an active parent and activating it again sends disable and enable through everything beneath it, and for UI content that means graphics are re-registered and layout and meshes are probably rebuilt, all to end up with the same picture.

Reopening is a realistic case. The comment on currentOpenPage says a joining player is sent the page currently shown, and a joiner's tablet may well be on that page already. Two people pressing the same app button close together would probably produce the same thing on every client.

Take a tablet showing the photos page that is asked for the photos page again. Under the present lines photosPageParent goes inactive with the other six, the photo and its time text are assigned, and the parent becomes active again. Under the new lines the recorded parent equals the requested one, so nothing is hidden, the newest photo is still selected, and the final SetActive(true) meets an object that is already active.

Now take an ordinary move from home to witnesses, once some page has been opened. Today that is seven deactivations, of which only the one on homePageParent does anything, followed by one activation. With the new code it is one deactivation of homePageParent and one activation of witnessesPageParent. The visible result is identical.

To get there I keep a reference to the parent that was last opened and pass the upcoming parent into the closing step. I considered deriving the previous parent from currentOpenPage, but that needs a mapping from page type to object, and an enum field always holds some value, so it cannot express that nothing has been opened yet. A GameObject reference that starts out null says exactly that.

That null state matters for the first open. I do not want to assume which parents are active when the tablet comes up, so the first call still goes through all seven, skipping only the one about to open. Seeding the reference with the home parent would save that single sweep, but it would trust the prefab's saved state, and a parent left active there would then stay visible behind other pages. One full pass per tablet is a fair price.

The reference is updated before OnPageClose is called, and that order is deliberate. The call has no guard today, so if the case info logic is missing it throws, and I leave that as it is. Even then the bookkeeping stays sound: every parent other than the recorded one is inactive, so the next switch hides the right object. Recording the new parent only at the end of a successful open would not give me that, since a failure after the sweep would leave the field pointing at an older page.

I keep calling OnPageClose on every switch, although it is tempting to call it only when the case info page is being left. What the case info page does there is its own business, and it may rely on being told each time. The one difference is that when case info is reopened on top of itself, the call now arrives while the page is still active. I expect that to be harmless, but it still has to be checked against that page's code.

Since all seven methods now have to hand their parent to the closing step, I gather the shared opening sequence into one helper that takes the page type, the parent and the translation key. Otherwise each method would name its page in yet another line, and a mismatch between the parent that is recorded and the parent that is activated would be easy to introduce. The back button and logo follow from whether the page is home, which matches the values the methods set today: hidden and shown for home, the reverse for the other six.

Activation stays in the individual methods rather than in the helper, because its position is not the same everywhere. The photos page fills in its sprite and time text before its parent is activated, while the notifications and messages pages call OnOpenPage after theirs. Moving activation into the helper would make the photos page appear first and change its content afterwards. I also leave the header translation running on every open, including a reopen, because skipping it could leave stale text if the language has changed in between.

The side effect to be aware of is that scripts beneath a page no longer receive OnDisable and OnEnable when that same page is reopened. That is the point of the change, but any component that uses OnEnable as a refresh hook would notice. The explicit open hooks for notifications and messages still run each time, so those two pages keep their refresh. Nothing public changes, and the spawn manager, which fetches this component from the spawned object, is unaffected.

A play mode test should pin down three things. First, with several parents deliberately left active, the first open leaves only the requested one active. Second, walking through all seven pages leaves exactly one parent active after each step, with the back button and logo correct for home and for the rest. Third, a small probe component under a page that counts OnDisable calls stays at zero when the page is reopened and rises by one when another page is opened. Alongside these, stepping back to an older photo and reopening the photos page should still return to the newest one.

@@ -30,10 +30,15 @@
     [SerializeField] private TextMeshProUGUI headerText;
     public TextMeshProUGUI playerUsernameTextObj;
     /// <summary>
-    /// Set by each Open*Page method; OnPlayerEnteredRoom reads it to send the same page to a
-    /// joining player.
+    /// Set by SwitchToPage for each Open*Page method; OnPlayerEnteredRoom reads it to send the same
+    /// page to a joining player.
     /// </summary>
     private TabletPageType currentOpenPage;
+    /// <summary>
+    /// Parent of the page opened last, and the only page parent that can be active once a page has
+    /// been opened. Null until the first Open*Page call.
+    /// </summary>
+    private GameObject shownPageParent;
 
     //Home Page UI
     [Header("Home Page")]
@@ -516,25 +521,16 @@
     //Home Page
     private void OpenHomePage()
     {
-        // Each Open*Page method follows this pattern: close every page, record the page for late
-        // joiners and translate the header. The back button is shown and the logo hidden on every
-        // page but home.
-        CloseAllPages();
-        currentOpenPage = TabletPageType.HomePage;
-        SetHeaderText("forensics_tablet_home_menu");
-        backButton.gameObject.SetActive(false);
-        logoLeftSectorObj.SetActive(true);
+        // Each Open*Page method follows this pattern: SwitchToPage does the shared work, then the
+        // method activates its own parent, which does nothing if that page is already showing.
+        SwitchToPage(TabletPageType.HomePage, homePageParent, "forensics_tablet_home_menu");
         homePageParent.SetActive(true);
     }
 
     //My Photos Page
     private void OpenPhotosPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.PhotosPage;
-        SetHeaderText("forensics_tablet_my_photos");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.PhotosPage, photosPageParent, "forensics_tablet_my_photos");
         // Shows the newest photo and points photoIndex at it, so the next and previous
         // buttons step from the shown one.
         if (photoManager.photoSprites.Count > 0)
@@ -550,42 +546,26 @@
     //Voice Memos Page
     private void OpenVoiceMemosPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.VoiceMemosPage;
-        SetHeaderText("forensics_tablet_voice_memos");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.VoiceMemosPage, voiceMemosPageParent, "forensics_tablet_voice_memos");
         voiceMemosPageParent.SetActive(true);
     }
     //Witnesses Page
     private void OpenWitnessesPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.WitnessesPage;
-        SetHeaderText("forensics_tablet_witnesses");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.WitnessesPage, witnessesPageParent, "forensics_tablet_witnesses");
         witnessesPageParent.SetActive(true);
     }
     //Case Info Page
     private void OpenCaseInfoPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.CaseInfoPage;
-        SetHeaderText("forensics_tablet_case_info");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.CaseInfoPage, caseInfoPageParent, "forensics_tablet_case_info");
         caseInfoPageParent.SetActive(true);
     }
 
     //Notifications Page
     private void OpenNotificationsPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.NotificationsPage;
-        SetHeaderText("forensics_tablet_notifications");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.NotificationsPage, notificationsPageParent, "forensics_tablet_notifications");
         notificationsPageParent.gameObject.SetActive(true);
         // Called after the parent is activated, so the page logic runs its open handling while
         // visible.
@@ -594,29 +574,55 @@
     //Messages Page
     private void OpenMessagesPage()
     {
-        CloseAllPages();
-        currentOpenPage = TabletPageType.MessagesPage;
-        SetHeaderText("forensics_tablet_messages");
-        backButton.gameObject.SetActive(true);
-        logoLeftSectorObj.SetActive(false);
+        SwitchToPage(TabletPageType.MessagesPage, messagesPageParent, "forensics_tablet_messages");
         messagesPageParent.gameObject.SetActive(true);
         // Opening this page resets the unread counter to zero and hides its header badge in
         // MessagesPage.
         messagesPageLogic.OnOpenPage();
     }
     /// <summary>
-    /// Hides every page parent, then lets the case info logic react to closing; this runs on every
-    /// page change, even when the same page is reopened.
-    /// </summary>
-    private void CloseAllPages()
-    {
-        homePageParent.SetActive(false);
-        voiceMemosPageParent.SetActive(false);
-        photosPageParent.SetActive(false);
-        witnessesPageParent.SetActive(false);
-        caseInfoPageParent.SetActive(false);
-        notificationsPageParent.gameObject.SetActive(false);
-        messagesPageParent.gameObject.SetActive(false);
+    /// Shared start of every Open*Page method: hides the previous page, records the new one for
+    /// late joiners and translates the header. The back button is shown and the logo hidden on
+    /// every page but home. The caller activates pageParent itself, because some pages fill in
+    /// their content before that and others after it.
+    /// </summary>
+    private void SwitchToPage(TabletPageType whichPage, GameObject pageParent, string headerTranslationKey)
+    {
+        CloseOtherPages(pageParent);
+        currentOpenPage = whichPage;
+        SetHeaderText(headerTranslationKey);
+
+        bool isHomePage = whichPage == TabletPageType.HomePage;
+        backButton.gameObject.SetActive(!isHomePage);
+        logoLeftSectorObj.SetActive(isHomePage);
+    }
+    /// <summary>
+    /// Hides the page shown so far unless it is the one being opened, so that reopening a page does
+    /// not disable and enable its whole hierarchy. The case info logic then reacts to closing; that
+    /// part runs on every page change, even when the same page is reopened.
+    /// </summary>
+    private void CloseOtherPages(GameObject pageToOpen)
+    {
+        if (shownPageParent == null)
+        {
+            // First page opened on this client: any parent may have been left active, so all of
+            // them are checked once.
+            GameObject[] pageParents =
+            {
+                homePageParent, voiceMemosPageParent, photosPageParent, witnessesPageParent,
+                caseInfoPageParent, notificationsPageParent, messagesPageParent
+            };
+            foreach (GameObject pageParent in pageParents)
+            {
+                if (pageParent != pageToOpen)
+                    pageParent.SetActive(false);
+            }
+        }
+        else if (shownPageParent != pageToOpen)
+        {
+            shownPageParent.SetActive(false);
+        }
+        shownPageParent = pageToOpen;
 
         caseInfoPageLogic.OnPageClose();
     }
